When a summoned servant misbehaves in battle, the console gives almost nothing to go on. A command type the servant does not support drops its current command in silence, and an unassigned command reference only surfaces later as an exception. Shot holds after a shield break, gun changes and deaths leave no trace.

Please make these cases diagnosable. Broken setup and unsupported commands should always produce a warning, without flooding the console. A detailed per-servant trace should be available from the inspector and off by default. Battle behaviour must stay exactly as it is.

The part that most needs a voice is PushCmd. It pops the current command first and only then looks at cmdType. The local cmd starts as null, and a type that matches no case leaves it null, so the Push block is skipped. The servant has lost what it was doing, nothing has replaced it, and nothing says so. From outside, that looks like an enemy that stops for no reason.

The second silent spot is the command components themselves. Each case sets enabled on a component before using it, as the Escape case does with CmdEscape. If that reference is missing on a prefab, the failure is an exception at the moment the command is pushed, which for a rarely used command can be deep into a battle. The mistake exists from the moment the servant is set up, so that is when it should be reported.

The remaining gaps are less serious but make tuning slow. A shield break sets ShotStopTime to 2, the countdown runs on the EnemyUnit clock, and Fire is called when it reaches zero. None of those steps is recorded. Dead is the same: it receives a shot, a skill user and a battle item flag, and which of them were present is lost unless someone attaches a debugger.

I split the output into two levels. Missing references and unhandled command types are warnings that always appear, because they point to setup or calls somebody has to look at. Everything else is a trace behind a serialized bool that defaults to false, so existing prefabs stay quiet. A compile-time switch would also work, but it would turn on every servant at once, and usually only one kind of enemy is interesting. An inspector tick also works on a live instance.

Every line needs to say which servant wrote it, since several can be on the field together. The object name alone is weak for spawned copies, so the prefix also carries ServantOwnerNumber. Init receives the owner's number from the summoning code, and the enemy manager matches servants to owners by the same value, so it is the natural key to search for. I also pass the component as the log context, so clicking a line in the editor selects the object.

The reference check and the setup summary go in Init directly after ServantOwnerNumber is assigned. Any earlier and the prefix would show a stale owner. Any later and the AI and model setup might already have pushed a command; I have not confirmed that they do, but checking first costs nothing. The summary prints the starting HP, the element, the mole and skill flags and the counter flag, which are the inputs that decide how this servant will act.

I make a missing reference a warning and not an error, and I do not stop Init. A prefab may leave out a command its servant never receives, and refusing to set it up would change what happens today. With CmdEscape unassigned, the present code says nothing until an Escape push throws. With the new lines the console shows at setup that CmdEscape is not assigned and that pushing Escape will fail, and the later push still throws as it does now.

For unhandled types I add a default case that only warns. cmd stays null, so the Push block is still skipped and the control flow is the same. The useful detail is which command was lost, and after PopCmd that is gone, so I keep NowCmd in a local beforehand. Reading it there is safe because the die check just above already reads it. Suppose DREnemyCmdIdle is running and a type outside the four cases arrives: today Idle is popped without a word, and afterwards it is still popped, with a warning naming both the type and DREnemyCmdIdle.

Flooding is the real risk with that warning. Some other code could push the same unsupported type every frame, and one warning per frame would bury everything else. Each servant therefore remembers the types it has already reported and warns once for each. Several servants with the same fault still produce one warning each, which I accept because each line names a different object. I would not suppress this across all servants, since a shared record would hide a fault that only appears in a second kind of enemy.

The early return while the die command runs is deliberate, so it is no warning. A trace line there is still worth having, because a caller that pushes Escape on a dying servant gets the die command back and may wonder why nothing moved. For accepted commands the trace shows the step from the previous command to the new one. I write it after the Push but before OnStartCmd, so that anything the command logs or pushes while starting appears after it in the right order.

For the shield break I want the old remainder as well as the new hold. If a second break lands with 0.8 seconds left, the present code overwrites that with 2, and so does mine, but the trace now says shots are held for 2.00s and that the previous hold had 0.80s left. A finished hold can leave ShotStopTime slightly below zero, for example at -0.01, so the printed remainder is clamped to 0.00. The field itself is assigned exactly as before.

When firing resumes I log the real seconds since the hold began. The countdown uses the enemy clock, so with that clock at half speed a two second hold takes about four real seconds, and a reader who sees only the nominal 2 would suspect a bug. The start is taken from Time.realtimeSinceStartup, which no time scale touches, and it is recorded even when the trace is off, so ticking the option in the middle of a hold still gives a correct figure. After a repeated break the figure counts from the latest one.

Gun changes get a line with the number of controllers built, which makes an empty gun list obvious as zero. A null gun set gets a line saying the current shots are kept. In Dead the trace comes before base.Dead, so the record survives even if a later step in the teardown throws. It prints the three inputs as plain booleans because I do not want the log to guess which one was the real cause when more than one is set.

All trace strings are built inside the check on the option, so a quiet servant pays for a bool test and not for concatenation. The cases worth pinning down in a play mode test are few. An unsupported type should warn once over two pushes and still push nothing, and a push during death should still return the die command. A servant with every reference assigned and the option off should write nothing through setup, shield break and death. With the option on, a second break during a hold should still leave ShotStopTime at 2.

@@ -31,6 +31,22 @@
 	/// </summary>
 	protected float ShotStopTime;
 
+	/// <summary>
+	/// Real time in seconds at which the latest shot hold began. It only feeds the log.
+	/// </summary>
+	protected float ShotStopStartTime;
+
+	/// <summary>
+	/// Turns on the detailed servant log. Warnings about broken setup are written regardless.
+	/// </summary>
+	[SerializeField]
+	protected bool IsOutputServantLog = false;
+
+	/// <summary>
+	/// Command types already reported as unhandled, so each is warned about once per servant.
+	/// </summary>
+	protected List<DRConstant.EnemyCmdType> WarnedCmdTypeList = new List<DRConstant.EnemyCmdType>();
+
 	public int ServantOwnerNumber { get; protected set; }
 
 	// ----------------------------------------
@@ -108,6 +124,18 @@
 
 		// 召喚者番号
 		ServantOwnerNumber = servantOwnerNumber;
+
+		// Checked before the AI and the model are set up, once the owner number is known.
+		CheckCmdReference();
+
+		if(IsOutputServantLog == true)
+		{
+			OutputServantLog("init : hp=" + this.MaxHp
+				+ " element=" + this.Element
+				+ " mole=" + isMoleBehavior
+				+ " skillServant=" + isSkillServant
+				+ " canCounter=" + EnemyUnitData.IsCanCounter);
+		}
 		
 		// 実態
 		this.MyTransform = this.transform;
@@ -171,6 +199,15 @@
 				ShotCtrl.Add(shotCtrl);
 				count++;
 			}
+
+			if(IsOutputServantLog == true)
+			{
+				OutputServantLog("gun set changed : " + count + " shot controller(s)");
+			}
+		}
+		else if(IsOutputServantLog == true)
+		{
+			OutputServantLog("gun set is null : current shots are kept");
 		}
 	}
 
@@ -182,8 +219,16 @@
 		// Once the die command is running it is never replaced; it is returned as is.
 		if(this.NowCmd as DREnemyCmdDie != null)
 		{
+			if(IsOutputServantLog == true)
+			{
+				OutputServantLog("command " + cmdType + " ignored : die command is running");
+			}
+
 			return this.NowCmd;
 		}
+
+		// Kept for the log, since the pop below discards it.
+		DRCharacterCmdBase prevCmd = this.NowCmd;
 
 		// 上書
 		PopCmd();
@@ -215,11 +260,23 @@
 			CmdEscape.enabled = true;
 			cmd = CmdEscape;
 			break;
+
+			// 未対応
+		default :
+			WarnUnhandledCmd(cmdType, prevCmd);
+			break;
 		}
 
 		if(cmd != null)
 		{
 			this.CmdList.Push(cmd);
+
+			// Written before the start call so that logs from the command itself come after it.
+			if(IsOutputServantLog == true)
+			{
+				OutputServantLog("command " + cmdType + " : " + GetCmdLogName(prevCmd) + " -> " + GetCmdLogName(cmd));
+			}
+
 			cmd.OnStartCmd(this);
 		}
 	
@@ -292,6 +349,12 @@
 			if(this.ShotStopTime <= 0f)
 			{
 				this.Fire();
+
+				if(IsOutputServantLog == true)
+				{
+					float holdTime = Time.realtimeSinceStartup - this.ShotStopStartTime;
+					OutputServantLog("shots resumed after " + holdTime.ToString("F2") + "s of real time");
+				}
 			}
 			else
 			{
@@ -312,12 +375,80 @@
 	public override void ProcShotWhenBreak()
 	{
 		StopFire();
+		float remainTime = this.ShotStopTime;
 		this.ShotStopTime = 2f;
+		this.ShotStopStartTime = Time.realtimeSinceStartup;
+
+		if(IsOutputServantLog == true)
+		{
+			OutputServantLog("shield break : shots held for " + this.ShotStopTime.ToString("F2") + "s"
+				+ " (previous hold had " + Mathf.Max(0f, remainTime).ToString("F2") + "s left)");
+		}
+	}
+
+	/// <summary>
+	/// コマンド参照の設定漏れを確認
+	/// </summary>
+	protected void CheckCmdReference()
+	{
+		WarnMissingCmd(CmdIdle, "CmdIdle", DRConstant.EnemyCmdType.Idle);
+		WarnMissingCmd(CmdDie, "CmdDie", DRConstant.EnemyCmdType.Die);
+		WarnMissingCmd(CmdServantMove, "CmdServantMove", DRConstant.EnemyCmdType.ServantMove);
+		WarnMissingCmd(CmdEscape, "CmdEscape", DRConstant.EnemyCmdType.Escape);
+	}
+
+	protected void WarnMissingCmd(DREnemyCmdBase cmd, string fieldName, DRConstant.EnemyCmdType cmdType)
+	{
+		if(cmd == null)
+		{
+			Debug.LogWarning(GetServantLogHeader() + fieldName + " is not assigned : pushing " + cmdType + " will fail", this);
+		}
+	}
+
+	/// <summary>
+	/// 未対応コマンドの警告（種類ごとに一度だけ）
+	/// </summary>
+	protected void WarnUnhandledCmd(DRConstant.EnemyCmdType cmdType, DRCharacterCmdBase droppedCmd)
+	{
+		if(WarnedCmdTypeList.Contains(cmdType) == true)
+		{
+			return;
+		}
+
+		WarnedCmdTypeList.Add(cmdType);
+		Debug.LogWarning(GetServantLogHeader() + "command " + cmdType + " is not handled : dropped " + GetCmdLogName(droppedCmd), this);
+	}
+
+	protected string GetCmdLogName(DRCharacterCmdBase cmd)
+	{
+		return (cmd == null) ? "none" : cmd.GetType().Name;
+	}
+
+	/// <summary>
+	/// 詳細ログ出力
+	/// </summary>
+	protected void OutputServantLog(string message)
+	{
+		Debug.Log(GetServantLogHeader() + message, this);
+	}
+
+	protected string GetServantLogHeader()
+	{
+		return "[Servant] " + this.name + " (owner " + ServantOwnerNumber + ") ";
 	}
 	
 
 	protected override void Dead(DRPlayerShotBase causeShot, DRPlayerCtrl causeSkillUser, bool isBattleItemSkill)
 	{
+		// Logged up front so the record exists even if a later step fails.
+		if(IsOutputServantLog == true)
+		{
+			OutputServantLog("dead : shot=" + (causeShot != null)
+				+ " skillUser=" + (causeSkillUser != null)
+				+ " battleItem=" + isBattleItemSkill
+				+ " command=" + GetCmdLogName(this.NowCmd));
+		}
+
 		// The base death handling runs first, before the servant is removed and its HP bar and
 		// fire are stopped.
 		base.Dead(causeShot, causeSkillUser, isBattleItemSkill);
